A vehicle whose path leads to a spawn sequencer breaks on spawn if the sequencer's game object also carries a plain spawner component. An invalid cast is thrown, so the carried units never begin spawning and the vehicle gets no armor buff. Such vehicles should run the whole sequence and buff every event's units. Setups that work today should behave as before.

The spawning code has to know whether m_SpawnerBase is a single Spawner or a SpawnSequencer. It finds out by calling GetComponent<Spawner>() on it, which answers a different question: whether any Spawner sits on the same game object. The next step then casts the m_SpawnerBase reference itself to Spawner. The two agree only while a sequencer's object carries no Spawner of its own. Nothing in this code enforces that, and putting one of the sequence's spawners on the sequencer's object is a natural way to build it in the editor.

Take a sequencer with four events, a vehicle with three spawn locations, and a Spawner next to the sequencer. Today the component lookup returns that neighbour, the first branch is taken and the cast throws InvalidCastException before BeginSpawning runs. Neither EnableArmorBuff nor the switch to ESpawningState.Spawning is reached. If the type of the reference decides, the sequencer branch runs, the events get locations 0, 1, 2 and 0, and the vehicle moves on to Spawning. For an m_SpawnerBase that really is a Spawner, both the old test and a type test pick the first branch, and it still gets location 0.

The same lookup and cast appear again when ProcessSpawning reports completion, just before the unit armor buffs are enabled. Correcting only the start would move the exception there, after the state is already Spawned, and the units would stay without their buff. I could repeat the type test in that spot, but then the same decision lives in two places that can drift apart again. I prefer to decide once, where spawning begins, and remember the spawners that were given a location. Completion then simply walks that collection, which matches the intent: the spawners set up for this vehicle are the ones that get the buff.

The remembered collection is replaced on each start, so a vehicle object that is spawned again does not carry over spawners from an earlier run. It starts out empty rather than null, so the completion loop is harmless even if nothing was recorded. A sequencer that uses the same spawner in two events keeps it twice, so the enable call is still made once per event, as it is now. I keep BeginSpawning ahead of SetCustomSpawnLocationData in both branches, because the spawner probably resets some state when it begins and I have no reason to disturb that order.

A test should pin down the mixed object: sequencer plus Spawner on one game object, four events, three locations. It should check that no exception is thrown, that the locations wrap as described, and that all four event spawners have their buff enabled at completion. The lone Spawner and the sequencer without a neighbour deserve a case each, since their results must not move. An event whose own spawner is not a Spawner still fails on its cast, and I leave that alone.

@@ -11,6 +11,9 @@
 public class BehaviourHandlerSpawnVisibleUnits : BehaviourHandlerSpawnUnits
 {
 	private bool m_unitsAllowedToMoveOut = false;
+	
+	// Spawners that were given a spawn location: the single spawner, or one entry per sequencer event.
+	private Spawner[] m_aUnitSpawners = new Spawner[0];
 	
 	[SerializeField]
 	private float m_fVehicleUnitsArmorBuff = 10.0f;
@@ -48,20 +51,25 @@
 			cslData.VehicleUnitArmorBuff = m_fVehicleUnitsArmorBuff;
 		}
 		
-		if(null != m_SpawnerBase.GetComponent<Spawner>())
+		// The type of the reference decides, not the components next to it: a sequencer's game
+		// object may carry a Spawner as well.
+		Spawner theSpawner = m_SpawnerBase as Spawner;
+		if(null != theSpawner)
 		{
-			Spawner theSpawner = (Spawner)m_SpawnerBase;
 			theSpawner.BeginSpawning();
 			theSpawner.SetCustomSpawnLocationData(m_aCustomSpawnLocData[0]);
+			m_aUnitSpawners = new Spawner[] { theSpawner };
 		}
 		else
 		{
 			SpawnSequencer theSpawnSeq = (SpawnSequencer)m_SpawnerBase;
 			theSpawnSeq.BeginSpawning();
+			m_aUnitSpawners = new Spawner[theSpawnSeq.Events.Count];
 			// Modulo wraps locations: 4 events over 3 locations gives event 3 location 0.
-			for(int j=0; j<theSpawnSeq.Events.Count; j++)
+			for(int j=0; j<m_aUnitSpawners.Length; j++)
 			{
-				((Spawner)(theSpawnSeq.Events[j].Spawner)).SetCustomSpawnLocationData(m_aCustomSpawnLocData[j % m_aCustomSpawnLocData.Length]);
+				m_aUnitSpawners[j] = (Spawner)(theSpawnSeq.Events[j].Spawner);
+				m_aUnitSpawners[j].SetCustomSpawnLocationData(m_aCustomSpawnLocData[j % m_aCustomSpawnLocData.Length]);
 			}
 		}
 		
@@ -114,17 +122,9 @@
 		if(m_SpawnerBase.ProcessSpawning()==true)
 		{
 			m_spawningState = ESpawningState.Spawned;
-			if(null != m_SpawnerBase.GetComponent<Spawner>())
+			foreach(Spawner unitSpawner in m_aUnitSpawners)
 			{
-				((Spawner)m_SpawnerBase).EnableVehicleUnitsArmorBuff();
-			}
-			else
-			{
-				SpawnSequencer theSpawnSeq = (SpawnSequencer)m_SpawnerBase;
-				for(int j=0; j<theSpawnSeq.Events.Count; j++)
-				{
-					((Spawner)(theSpawnSeq.Events[j].Spawner)).EnableVehicleUnitsArmorBuff();
-				}
+				unitSpawner.EnableVehicleUnitsArmorBuff();
 			}
 		}
 	}
